Importing an environment treats every entry in the exported custom variables as valid. An entry with an empty or whitespace-only key is passed to the new environment and reported as a successful import, even though nothing can refer to a variable without a name. If the description lists the same key more than once, the key is applied once per occurrence and gets a success entry for each. The import should skip nameless entries, apply each key once using its last value, and report exactly the variables it applied.

CreateEnvironment reads `exportDto.Custom` in two separate places. Inside the configuration callback it hands every entry to `builder.AddCustom(env.Key, env.Value)`. After the manager returns, it walks the same collection again and adds one `ImportEnvironmentLog.Success` per entry. Neither loop looks at the entries, so the log only reports what the description contained. It does not report what the environment sensibly ended up with.

Two cases make this go wrong. The first is a blank key. A null, empty or whitespace-only key goes straight to `AddCustom`. If the builder accepts it, the new environment gets a variable that cannot be referenced by name. If the builder rejects it, the whole import probably fails over one bad entry. Either way the log would claim success for it. The second case applies if `Custom` can hold repeated keys, which is possible if the DTO uses a list of pairs rather than a dictionary. Then `AddCustom` runs once per occurrence and the log repeats the key with different values. The resulting environment almost certainly holds only one of them, so at least one of those success lines is false.

I want a single cleaned sequence of custom variables, built once before the manager is called, and used both to configure the builder and to build the log. Then both can never disagree, and the collection is enumerated only once. This matters if `Custom` is lazily evaluated. The cleaning drops entries for which `string.IsNullOrWhiteSpace` returns true on the key, groups the rest by key, and keeps the last entry of each group. Keeping the last value matches what overwriting assignments would leave behind, which is probably what a repeated `AddCustom` already does. `GroupBy` keeps the order of first appearance, so log order follows the description apart from the removed entries. The result is materialised with `ToList()`, and a null `Custom` stays null through the `?.` chain. The existing null checks keep working as they are. `System.Linq` is already imported.

I considered filtering only in the log loop, but that would still pass blank keys to the builder and would repeat the rule in two places. Teaching the builder to reject blank keys is out of reach here, and it is a decision for the builder anyway. This class only decides what to import. Throwing on a blank key would turn a recoverable export quirk into a failed import, which is harsher than the current behaviour for no gain.

Some things deliberately stay the same. A null `Custom` still gives an empty log. A manager returning null still throws the same `ArgumentException` with the same message. Display name, work directory, credential and owner permissions are applied exactly as before. If `Custom` is a dictionary without blank keys, the output is identical to today. The header comment says every custom key/value pair is applied, and the inline comment only talks about having no custom variables. Both need updating. The inline comment should also say the log can be empty when every entry was skipped.

Here is an example. Suppose `Custom` holds ("PATH", "/a"), ("", "x") and ("PATH", "/b") and the environment gets id 7. Today `AddCustom` runs three times, once with an empty key, and the log has three success entries for id 7: PATH=/a, ""=x and PATH=/b. With the change, `AddCustom` runs once with ("PATH", "/b") and the log has a single entry for id 7 with PATH=/b. A dictionary {" ": "x", "HOME": "/h"} currently yields two log entries and will yield one, for HOME.

Tests should cover these cases. A description with only blank keys should create the environment with no custom calls and return an empty log. A repeated key should reach the builder once with its last value. The log keys should match the `AddCustom` calls, in the same order. A null `Custom` should still return an empty log.

Callers only resolve `IEnvironmentCreator` through dependency injection and receive the same `ICollection<ImportEnvironmentLog>` type. The signature and constructor do not change, so registration and consumers are unaffected. The only difference a caller notices is fewer log entries when the description contains blank or repeated keys.

@@ -1,9 +1,10 @@
 /*
  * Creates a new environment from an exported environment description and reports each custom
  * variable it imported. CreateEnvironment hands a configuration callback to the manager. The
- * callback applies the display name, the work directory, the optional database credential, every
- * custom key/value pair and owner permissions for the given user group. The method then builds one
- * success log entry per custom variable, tagged with the new environment's id.
+ * callback applies the display name, the work directory, the optional database credential, the
+ * custom key/value pairs and owner permissions for the given user group. Custom entries with a
+ * blank key are skipped and a repeated key is applied once with its last value. The method then
+ * builds one success log entry per applied custom variable, tagged with the new environment's id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,23 @@
 
         public ICollection<ImportEnvironmentLog> CreateEnvironment(EnvironmentDto exportDto, long userGroupId, long? databaseCredentialId)
         {
+            // Custom variables are cleaned once so that the builder and the log see the same set:
+            // entries without a usable key are dropped and repeated keys keep their last value.
+            var customVariables = exportDto.Custom?
+                .Where(env => !string.IsNullOrWhiteSpace(env.Key))
+                .GroupBy(env => env.Key)
+                .Select(group => group.Last())
+                .ToList();
+
             var newEnvironment = _manager.Create(builder =>
             {
                 builder.SetDisplayName(exportDto.DisplayName);
                 builder.SetWorkDirectory(exportDto.WorkDirectory);
                 builder.WithDatabaseCredentialId(databaseCredentialId);
                 
-                if (exportDto.Custom != null)
+                if (customVariables != null)
                 {
-                    foreach (var env in exportDto.Custom)
+                    foreach (var env in customVariables)
                     {
                         builder.AddCustom(env.Key, env.Value);
                     }
@@ -51,12 +60,12 @@
                 throw new ArgumentException($"Não foi possível criar um ambiente com Id do Grupo: {userGroupId}.");
             }
 
-            // If there are no custom variables, the returned log is empty even though the
-            // environment was created.
+            // If there are no custom variables, or all of them were skipped for a blank key, the
+            // returned log is empty even though the environment was created.
             var log = new List<ImportEnvironmentLog>();
-            if (exportDto.Custom != null && exportDto.Custom.Any())
+            if (customVariables != null && customVariables.Any())
             {
-                foreach (var env in exportDto.Custom)
+                foreach (var env in customVariables)
                 {
                     log.Add(ImportEnvironmentLog.Success(newEnvironment.Id, env.Key, env.Value));
                 }
